A batch number collection that is tied to an SBO batch object only accepts new batches at the end, while one without such an object accepts them anywhere. Code holding a collection can only discover which rule applies by trying an insert and catching a plain exception, or by inspecting the interop object itself. Callers should be able to ask the collection whether it is limited to appending, and whether a batch may go in at a particular position, before they try. Which inserts are accepted, and the error raised for a refused one, must stay as they are.

The rule about ordering lives in one condition inside InsertItem: when m_batchNumbers is not null and the index is below Count, the method throws a plain Exception saying that batch numbers can only be added at the end. When no batch object is attached, the same index goes straight through to base.InsertItem. Both behaviours are deliberate, as the comment above the condition explains, so the rule is not what needs to change.

What is missing is a way to learn about the rule without breaking it. SboObjectBatchNumbers does reveal whether an object is attached, but it is typed as IBatchNumbers and marked CLSCompliant(false), so using it for a yes or no question drags the interop type into code that may otherwise have no need for it. Even then the caller has to know that a non-null value means append only, which is knowledge that belongs to the collection.

The two states really do occur behind the same type. SboStockTransferLine and SboStockTransferRequestLine each create their batch collection with no argument in one place and from lines.BatchNumbers in another, and both expose it through a BatchNumbers property. Code receiving such a property therefore cannot tell from the type alone which rule it is dealing with, and that is the concrete case I want to serve.

I add two public members. IsAppendOnly answers the question for the collection as a whole and is simply true when a batch object is attached. CanInsertAt answers it for one index. The first suits a caller that wants to choose a strategy once, for example sorting its batches before adding them; the second suits a caller that already has a position in hand. Relaxing the rule by reordering the attached object is the other route the condition suggests, but that would change what is accepted and would touch the SBO data, which goes well beyond letting callers ask.

The condition itself should exist only once, otherwise the answer and the enforcement can drift apart. I put it in a private method, BreaksAppendOrder, which returns IsAppendOnly && index < Count, and both InsertItem and CanInsertAt use it. InsertItem must not call CanInsertAt directly, though. CanInsertAt also has to reject positions outside the collection, and if InsertItem relied on it, an out-of-range index on an unattached collection would get the message about adding at the end instead of whatever base.InsertItem raises for it. Keeping the range test in CanInsertAt alone leaves every existing exception where it is.

Take an attached collection holding three batches. Today an insert at index 1 throws with the text "Can only add batchnumbers at the end of the collection", and an insert at index 3 passes the check. Afterwards both inserts behave the same, but IsAppendOnly is true, CanInsertAt(1) gives false and CanInsertAt(3) gives true, so the caller knows the outcome in advance. For three batches with nothing attached, inserting at index 1 already passes the check; now IsAppendOnly is false and CanInsertAt(1) is true.

The edges are the empty collection and indexes outside it. With a Count of 0, index 0 is both the start and the end, so CanInsertAt(0) is true whether or not an object is attached. Indexes -1 and Count + 1 give false in both states, and the method returns that answer instead of throwing, because a question about a position should not itself fail. The answer holds only for the moment it is given: a later Add moves the end, so on an attached collection a position that was allowed before can be refused afterwards. That is natural for a check of this kind and needs no extra machinery.

CanInsertAt speaks only about position. It takes no item and says nothing about whether a particular batch is acceptable, and I state that it covers position in its documentation. Classes deriving from the collection could probably override InsertItem with further rules of their own, and such rules would not be reflected in the answer; whether any exist still has to be checked. I also describe the two modes in the remarks on the class, since that is where someone meeting the exception is likely to look first.

A test should cover both states with the same set of indexes: -1, 0, a middle index, Count and Count + 1, compared with whether Insert succeeds for each. It should also pin the type and text of the exception for a refused insert on an attached collection, and confirm that an out-of-range insert on an unattached one does not start producing the append message. Attaching an object needs something that implements IBatchNumbers, probably a simple fake, as these members only compare the reference with null.

@@ -8,6 +8,11 @@
     /// Represents a generic collection of batch numbers.
     /// </summary>
     /// <typeparam name="T">Batch number type <see cref="SboBatchNumber"/></typeparam>
+    /// <remarks>
+    /// A collection that is attached to an SboObject only accepts new batches at the end.
+    /// A collection without one accepts them at any position. Use <see cref="IsAppendOnly"/>
+    /// or <see cref="CanInsertAt"/> to find out before inserting.
+    /// </remarks>
     public class SboBatchNumberCollection<T> : Collections.CollectionWithDispose<T> where T : SboBatchNumber
     {
         #region Members
@@ -22,6 +27,15 @@
         public IBatchNumbers SboObjectBatchNumbers
         {
             get { return m_batchNumbers; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether batches can only be added at the end of the collection.
+        /// This is the case when an SboObject is associated with the collection.
+        /// </summary>
+        public bool IsAppendOnly
+        {
+            get { return m_batchNumbers != null; }
         }
         #endregion
 
@@ -52,6 +66,22 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Determines whether the collection accepts a new batch at the specified index.
+        /// Only the position is considered.
+        /// </summary>
+        /// <param name="index">The zero-based index at which a batch would be inserted.</param>
+        /// <returns>
+        /// True if a batch can be inserted at <paramref name="index"/>; false if the index is outside
+        /// the collection or lies before existing batches of an append-only collection.
+        /// </returns>
+        public bool CanInsertAt(int index)
+        {
+            return index >= 0 && index <= Count && !BreaksAppendOrder(index);
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Inserts an element into the <see cref="Collection&lt;T&gt;"/> at the specified index.
@@ -62,7 +92,7 @@
         {
             // The check runs only when a batch object is attached. Add passes index == Count, so
             // appending always works; inserting before existing batches does not.
-            if (m_batchNumbers != null && index < Count)
+            if (BreaksAppendOrder(index))
             {
                 throw new Exception("Can only add batchnumbers at the end of the collection");
             }
@@ -71,5 +101,18 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether an insert at the specified index would put a batch before
+        /// existing batches of an append-only collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the insert.</param>
+        private bool BreaksAppendOrder(int index)
+        {
+            return IsAppendOnly && index < Count;
+        }
+
+        #endregion
     }
 }
